Purging an asset bundle unloads everything that came from it, yet the shared asset table keeps listing those assets. A later package load treats them as already loaded, so callers get dead objects.

Purged assets should leave the table and load again on request. A package load still running on a purged bundle should stop without announcing completion, and overlapping loads must never store one asset under another's name.

Other code should be able to subscribe to `BundlePurged`, receiving the bundle name and removed asset names, and call `PurgeAllAssetBundles`, naming any bundles to keep and getting back the number purged.

The trouble starts in PurgeAssetBundle. It calls Unload(true), and the comment beside that call says this also unloads objects already loaded from the bundle. It then removes the bundle from mLoadedAssetBundles and returns true. Nothing there touches the static assets dictionary, so every item taken from that bundle stays listed under its name while the object behind it is gone.

LoadPackage makes this permanent. It only loads a name when assets does not contain it, so a stale entry counts as a good one. Suppose a bundle "forest" holds an asset "walk". After loading, assets has "walk". Purging "forest" returns true and "walk" is still there. Loading the package again brings the bundle back, finds "walk" in assets, skips it and, as the header comment describes, goes on to raise PackageLoaded. The caller is told the package is ready and holds an unloaded clip.

To clean up at purge time I need to know which bundle an asset came from, and at present nothing records that. The assets dictionary is keyed by asset name across all bundles, and the item is constructed from a name, a type and an asset, with no bundle name among them. So I keep a second dictionary, mAssetSources, from asset name to bundle name, filled at the same point where LoadPackage adds the item.

I store only strings there, not the items. Items can leave the table individually: the cut scene events call OnDestroy on an item, and AssetBundleItem removes its own entry from assets. If my record held the item as well, it could keep a released asset reachable and undo the point of releasing it. A leftover pair of names costs almost nothing and keeps no asset alive.

That choice means a source entry can outlive its asset, so I have to be sure a stale one does no harm. If "walk" from "forest" is removed on its own and later loaded from "village", the assignment through the indexer overwrites the source with "village", and purging "forest" leaves the live entry alone. If it is never loaded again, purging "forest" finds the leftover name, assets.Remove returns false, and the name is left out of the reported array.

Asking the bundle itself for its contents at purge time would be the obvious alternative, but it gives the wrong answer for shared names. Two bundles may both contain "walk" while only one supplied the entry. Purging the other one must not drop a working asset. Only a record made at load time can tell these apart, which is why I do the bookkeeping in LoadPackage.

The record is only useful if the item really holds the asset it is filed under, and today that is not guaranteed. The pending request lives in the field mAssetBundleRequest, shared by every running LoadPackage. If one call requests "walk" and yields, and a second call then requests "theme", the field now points at the second request. When the first call resumes it reads the asset of "theme" and files it under "walk". With the request in a local variable, each coroutine reads its own result, so "walk" gets the walk asset.

Purging in the middle of a load is the next case. A coroutine waiting on an asset holds its own reference to the bundle, and after the wait it currently adds whatever the request gives. If the bundle has been purged meanwhile, that would put a dead entry straight back into the table just after it was cleaned. So after each wait I check that the cache still holds this very bundle under that name, and leave the coroutine if it does not. PackageLoaded is then not raised, which is right because the package is not usable.

The check compares references and not just the presence of the key. The bundle could be purged and loaded again under the same name while the old request is still pending; a key test would pass and the old coroutine would carry on with an unloaded bundle. ReferenceEquals also avoids the engine's own equality for destroyed objects, where two destroyed references can compare equal. The helper treats a null cache as not current too, since quitting sets that dictionary to null.

Code outside the manager needs to hear about a purge, because anything holding one of those assets has to let go of it. Two events already announce loading, so a BundlePurged event with the bundle name and the removed names fits beside them. It is raised after the bundle has left the cache and the entries have left assets, so a handler sees a consistent state and may start loading again at once. The array is empty when nothing from the bundle was still listed.

Purging everything is the other gap on this side. A caller who wants a clean slate would have to walk the cached bundles and purge each one, but purging removes from the dictionary being walked. PurgeAllAssetBundles copies the names first and then goes through the single purge, so each bundle gets the same cleanup and its own event. It accepts names to keep because the sound and localization managers read specific bundles directly from the cache and probably expect them to stay. With "forest", "village" and "audio" cached and "audio" kept, it returns 2.

What callers notice is limited. PurgeAssetBundle keeps its signature and still returns true for a cached bundle and false otherwise. After a purge, though, ContainsKey on assets is false for the removed names, where it used to be true, and indexing without checking throws instead of handing back a dead item. The cut scene removal events test ContainsKey first, so they simply have nothing to do. I consider the missing key the honest answer.

One shared-name situation remains, and I accept it. If a package skips "walk" because "forest" already supplied it, and "forest" is purged while the rest of that package is loading, the package still finishes although "walk" has gone. Today the entry would be present but dead, so this is no worse, and BundlePurged names the lost asset. Reloading it automatically from another bundle would mean tracking every interested package, which is a much larger design.

Tests should pin down the cycle first: load, purge, confirm the name is absent and the event carries it, then load again and confirm a live asset. Next comes a name shared by two bundles, where purging the one that did not supply it leaves the entry in place. Then two overlapping loads should each end with their own asset, and a purge during a load should leave no entry and no PackageLoaded. Finally, the bulk purge should keep exactly the named bundles and return the right count, with zero for an empty cache.

@@ -3,8 +3,11 @@
  * taken from them in dictionaries, behind a lazily created singleton component. LoadPackage is a
  * coroutine: it fetches a bundle only if it is not already cached, raises BundleLoaded, loads each
  * requested asset that is not yet in the static assets dictionary, and then raises PackageLoaded.
- * Both dictionaries are created by Initialize, which the instance property calls, so callers
- * should go through instance before loading.
+ * PurgeAssetBundle is the way back: it unloads a bundle, takes the assets that were loaded from it
+ * out of the static assets dictionary and raises BundlePurged, so a later LoadPackage loads them
+ * again. A LoadPackage call still waiting for an asset of a purged bundle stops without raising
+ * PackageLoaded. All dictionaries are created by Initialize, which the instance property calls,
+ * so callers should go through instance before loading.
  */
 #define DEBUG_LEVEL_LOG
 #define DEBUG_LEVEL_ERROR
@@ -27,13 +30,24 @@
 
 	public Dictionary<string, AssetBundle> mLoadedAssetBundles;
 
-	private AssetBundleRequest mAssetBundleRequest;
+	/// <summary>
+	/// Name of the bundle each asset was loaded from, keyed by asset name. It holds names only, so
+	/// it keeps no asset alive. An entry may outlive its asset, because items can be taken out of
+	/// assets one by one; the next load of the same name overwrites it.
+	/// </summary>
+	private Dictionary<string, string> mAssetSources;
 
 
 
 	public static event Action<string, string[]> PackageLoaded;
 
 	public static event Action<string, AssetBundle> BundleLoaded;
+
+	/// <summary>
+	/// Raised after a bundle was purged, with the names of the assets that left the assets
+	/// dictionary with it. The array is empty if none of its assets were still listed.
+	/// </summary>
+	public static event Action<string, string[]> BundlePurged;
 
 
 
@@ -88,6 +102,7 @@
 
 		mLoadedAssetBundles = new Dictionary<string, AssetBundle>();	
 		if(assets == null) assets = new Dictionary<string, AssetBundleItem>();
+		mAssetSources = new Dictionary<string, string>();
 		mIsInitialized = true;
 	}
 
@@ -126,14 +141,24 @@
 		{			
 			if(!assets.ContainsKey(assetNames[i]))
 			{
-				mAssetBundleRequest = assetBundle.LoadAsync(assetNames[i], GetTypeOfClassification(types[i]));
-				yield return mAssetBundleRequest;
+				// Kept in a local because several LoadPackage calls can be waiting at the same time,
+				// and each has to read the result of its own request.
+				AssetBundleRequest request = assetBundle.LoadAsync(assetNames[i], GetTypeOfClassification(types[i]));
+				yield return request;
+
+				// The bundle may have been purged during the yield. Its assets are unloaded then and
+				// must not get back into the dictionary.
+				if(!IsCurrentBundle(assetBundleName, assetBundle))
+				{
+					yield break;
+				}
 
 				// Checked again after the yield because another running LoadPackage call may have
 				// added the same name while this load was in progress.
 				if(!assets.ContainsKey(assetNames[i]))
 				{	
-					assets.Add(assetNames[i], new AssetBundleItem(assetNames[i], types[i], mAssetBundleRequest.asset));
+					assets.Add(assetNames[i], new AssetBundleItem(assetNames[i], types[i], request.asset));
+					mAssetSources[assetNames[i]] = assetBundleName;
 				}				
 			}
 		}	
@@ -160,16 +185,78 @@
 		return typeof(object);
 	}
 	
+	/// <summary>
+	/// Unloads a cached bundle together with the assets that were loaded from it. Returns false if
+	/// the bundle is not cached.
+	/// </summary>
 	public bool PurgeAssetBundle(string assetBundleName)
 	{
 		if(mLoadedAssetBundles.ContainsKey(assetBundleName))
 		{
-			// Unload(true) also unloads objects already loaded from this bundle.
+			// Unload(true) also unloads objects already loaded from this bundle, so their entries
+			// have to go too. LoadPackage would otherwise skip them as already loaded.
 			mLoadedAssetBundles[assetBundleName].Unload(true);
 			mLoadedAssetBundles.Remove(assetBundleName);
+			string[] removedNames = RemoveAssetsOfBundle(assetBundleName);
+
+			// Raised last, so that a handler can already start loading the bundle again.
+			if(BundlePurged != null)
+			{
+				BundlePurged(assetBundleName, removedNames);
+			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Purges every cached bundle except the named ones and returns how many were purged.
+	/// </summary>
+	public int PurgeAllAssetBundles(params string[] bundlesToKeep)
+	{
+		// Copied first, because purging changes the dictionary.
+		List<string> bundleNames = new List<string>(mLoadedAssetBundles.Keys);
+		int purgedCount = 0;
+		for(int i = 0; i < bundleNames.Count; i++)
+		{
+			if(Array.IndexOf(bundlesToKeep, bundleNames[i]) >= 0) continue;
+
+			if(PurgeAssetBundle(bundleNames[i])) purgedCount++;
+		}
+		return purgedCount;
+	}
+
+	/// <summary>
+	/// Takes the assets loaded from the bundle out of assets and returns the names that were
+	/// still listed there.
+	/// </summary>
+	string[] RemoveAssetsOfBundle(string assetBundleName)
+	{
+		List<string> sourceNames = new List<string>();
+		foreach(KeyValuePair<string, string> source in mAssetSources)
+		{
+			if(source.Value == assetBundleName) sourceNames.Add(source.Key);
+		}
+
+		List<string> removedNames = new List<string>();
+		for(int i = 0; i < sourceNames.Count; i++)
+		{
+			mAssetSources.Remove(sourceNames[i]);
+
+			// Remove returns false for an asset that was already taken out on its own.
+			if(assets.Remove(sourceNames[i])) removedNames.Add(sourceNames[i]);
+		}
+		return removedNames.ToArray();
+	}
+
+	/// <summary>
+	/// Compares references, because a bundle can be purged and loaded again under the same name.
+	/// The cache is null once the application is quitting.
+	/// </summary>
+	bool IsCurrentBundle(string assetBundleName, AssetBundle assetBundle)
+	{
+		AssetBundle current;
+		return cache != null && cache.TryGetValue(assetBundleName, out current) && object.ReferenceEquals(current, assetBundle);
 	}
 
 	void OnApplicationQuit()
